The division scene's layout builder is hard to read. The digit ranges are bare trailing numbers, so `1, 9` and `2, 9` say nothing about which is the minimum. The layout flag is passed as a bare `true` or `false`. The question component is wired with chained assignments (`a = b = c`) that need a comment to explain that two fields share one array. Both layouts, their digit ranges and the shared arrays must stay exactly as they are. The wiring just needs to say what it does without the reader having to decode it, so the next person to adjust a layout can do it safely.

`Level` builds one dividend–divisor–quotient layout under a root object. It fills an `ImpartiriiLevels` one field at a time, then attaches an `ImpartiriiQuestion` and copies the same arrays into it. Nothing here is broken. The trouble is that several idioms hide what the code means.

The first idiom is the digit ranges. `Div` takes `min` and `max` as its last two optional parameters, with defaults 0 and 9. The calls pass `1, 9` for the dividend's tens and `2, 9` for the divisor. The 9 just restates the default, and the 1 and 2 are unlabeled numbers after a name, two coordinates and a parent. A comment above the calls explains them. Named arguments, `min: 1` and `min: 2`, let the call say it by itself and drop the redundant 9. `Div("D0", -3.2f, 0, t, min: 1)` still binds min to 1 and leaves max at its default 9, so the range stays 1..9 as before. The divisor stays 2..9, and every other digit stays 0..9.

The second idiom is how the level is built: `new ImpartiriiLevels()` followed by five `level.x = ...` lines. An object initializer groups the fields that make up the layout into one expression. Member initializers run in the order they are written. If I keep the order questionNumbersTerm1, questionNumbersTerm2, asnwers, hovers, badHovers, the GameObjects are created in the same sequence as now: D0, D1, V, Q0, Q1. That order matters because it is the sibling order under the root. For the same reason I leave the hover loop as a loop and do not split it into two array initializers. The loop interleaves Hover0, Bad0, Hover1, Bad1. Two separate arrays would create Hover0, Hover1, Bad0, Bad1 and change the hierarchy. The only change inside the loop is to read `level.asnwers[i].transform.localPosition.x` once into a local x instead of twice. The comment saying the x is read after Div has placed the digit stays true.

The row height `y` now has to be declared before the initializer, because `asnwers` uses it. It is a pure conditional with no side effects, so moving it up changes nothing. For `inLine` false it is -1, and for true it is 0, exactly as today.

The third idiom is the chained assignments. `ImpartiriiQuestion q = level.question = root.AddComponent<...>()` declares a local and sets a field in one line. `q.termen1Raspuns = q.termen1Intrebare = ...` does the same for the answer and question fields. Worse, `q.termen2Raspuns = q.termen2Intrebare = new[] { ... }` shares an array that exists only inside that expression. The comment admits the reader has to be told that both fields hold one object. I do not want to break that sharing. Giving each field its own array would change behaviour whenever the game writes through one field and reads through the other, and it probably does, since the comment insists on it. So the shared divisor array gets a named local, and each field is assigned from a named value on its own line. Both fields visibly receive the same reference, and the comment can say "are given the same array object" instead of describing a chain. In the chained form the question field was assigned first and the answer field second. I keep that order, although for plain fields it makes no difference.

An alternative is to make `ImpartiriiQuestion` copy the arrays itself, or to give `ImpartiriiLevels` a constructor. Both would reach into types defined elsewhere, which other scenes probably use too, and this is a readability change to one builder. `AddComponent` rules out an initializer for the question component, so separate statements are the clearer form there.

In the scene method, `Level(game.levelsGameObject[0], true)` and `Level(game.levelsGameObject[1], false)` pass the layout through a bare boolean and reach back into an array just filled on the line above. I name the two roots as locals, build `levelsGameObject` from them, and pass `inLine: true` and `inLine: false`. Both `Obj` calls still run before either `Level` call, so Level0 and Level1 are created first, as now.

Take the long layout as an example, `Level(longRoot, inLine: false)`. Before and after, y is -1, V sits at x 0.85, Q0 at (1.2, -1) and Q1 at (0.49, -1). Hover0 and Bad0 are at x 1.2 and Hover1 and Bad1 at x 0.49, all at y -1. `q.termen2Raspuns` and `q.termen2Intrebare` are the same one-element array holding V. For the one-line layout, V is at -1.2 and everything lies at y 0. D0's range is 1..9 in both versions.

A check worth keeping after this is a scene-build test. It should assert `ReferenceEquals(q.termen1Raspuns, q.termen1Intrebare)` and the same for termen2. It should also check the child order under each level root and the min and max of D0, D1 and V. Those are exactly the properties a careless rewrite of these lines could lose.

@@ -26,27 +26,37 @@
     static ImpartiriiLevels Level(GameObject root, bool inLine)
     {
         Transform t = root.transform;
-        ImpartiriiLevels level = new ImpartiriiLevels();
-        // The dividend's tens digit has minimum 1 and the divisor minimum 2; the dividend's ones
-        // keep the default 0..9.
-        level.questionNumbersTerm1 = new[] { Div("D0", -3.2f, 0, t, 1, 9), Div("D1", -2.5f, 0, t) };
-        level.questionNumbersTerm2 = Div("V", inLine ? -1.2f : 0.85f, 0, t, 2, 9);
+        // The answer row: 0 in the one-line layout, one unit lower in the long one.
         float y = inLine ? 0 : -1;
-        level.asnwers = new[] { Div("Q0", 1.2f, y, t), Div("Q1", 0.49f, y, t) };
-        level.hovers = new GameObject[2];
-        level.badHovers = new GameObject[2];
+        // Members are initialised in the order written, so the digits are still created D0, D1,
+        // V, Q0, Q1.
+        ImpartiriiLevels level = new ImpartiriiLevels
+        {
+            // The dividend's tens digit has minimum 1 and the divisor minimum 2; the dividend's
+            // ones keep the default 0..9.
+            questionNumbersTerm1 = new[] { Div("D0", -3.2f, 0, t, min: 1), Div("D1", -2.5f, 0, t) },
+            questionNumbersTerm2 = Div("V", inLine ? -1.2f : 0.85f, 0, t, min: 2),
+            asnwers = new[] { Div("Q0", 1.2f, y, t), Div("Q1", 0.49f, y, t) },
+            hovers = new GameObject[2],
+            badHovers = new GameObject[2]
+        };
         for (int i = 0; i < 2; i++)
         {
             // Each hover and bad hover takes the x of its answer digit, read after Div has placed
             // it, and the row's y.
-            level.hovers[i] = Sprite("Hover" + i, level.asnwers[i].transform.localPosition.x, y, t).gameObject;
-            level.badHovers[i] = Sprite("Bad" + i, level.asnwers[i].transform.localPosition.x, y, t).gameObject;
+            float x = level.asnwers[i].transform.localPosition.x;
+            level.hovers[i] = Sprite("Hover" + i, x, y, t).gameObject;
+            level.badHovers[i] = Sprite("Bad" + i, x, y, t).gameObject;
         }
-        ImpartiriiQuestion q = level.question = root.AddComponent<ImpartiriiQuestion>();
-        // Chained assignment: each answer field and its question field hold the same array object,
-        // so a change through one shows in the other.
-        q.termen1Raspuns = q.termen1Intrebare = level.questionNumbersTerm1;
-        q.termen2Raspuns = q.termen2Intrebare = new[] { level.questionNumbersTerm2 };
+        ImpartiriiQuestion q = root.AddComponent<ImpartiriiQuestion>();
+        level.question = q;
+        // Each answer field and its question field are given the same array object, so a change
+        // through one shows in the other.
+        ImpartiriiNumber[] divisor = { level.questionNumbersTerm2 };
+        q.termen1Intrebare = level.questionNumbersTerm1;
+        q.termen1Raspuns = level.questionNumbersTerm1;
+        q.termen2Intrebare = divisor;
+        q.termen2Raspuns = divisor;
         q.termen3 = level.asnwers;
         q.hovers = level.hovers;
         q.badHovers = level.badHovers;
@@ -68,8 +78,10 @@
         game.clickFX = Clip("click");
         game.goodFX = Clip("good");
         game.badFX = Clip("bad");
-        game.levelsGameObject = new[] { Obj("Level0", 0, -0.106f), Obj("Level1", 0, 1.5f) };
-        game.levels = new[] { Level(game.levelsGameObject[0], true), Level(game.levelsGameObject[1], false) };
+        GameObject lineRoot = Obj("Level0", 0, -0.106f);
+        GameObject longRoot = Obj("Level1", 0, 1.5f);
+        game.levelsGameObject = new[] { lineRoot, longRoot };
+        game.levels = new[] { Level(lineRoot, inLine: true), Level(longRoot, inLine: false) };
         game.eraser = Clickable("Eraser", 4, 3);
         game.checkButton = Clickable("Check", 6, 3, null, 2, 2);
         game.checkButton.transform.localScale = Vector3.one * 0.6f;
